On documents with many rows and movement details, the guard that runs when a cell is edited, and the clean-up after a row is deleted, do more work than their yes/no questions need. Make both cheaper, with every refusal, message and unlock staying as it is.

The edit guard only needs to know whether the row has at least one movement detail flagged Importato. Today it builds a filtered sequence and compares `Count()` with zero, and a filtered count has to walk every detail in the document even when the first one already settles the answer. The lambda also captures `oRiga`, which appears to be declared for the whole handler, so the closure is probably allocated on each call, including for properties that never reach this block. The delete clean-up has the same habit: it counts all the rows left in the document to learn whether there are none, and does so before looking at `NumerazioneGiaAssegnata`, which is probably a plain flag.

I use `Any` in both places, so each search ends at the first hit. In the guard I copy the row id into a local inside the block, which keeps `oRiga` out of the lambda and moves the closure to where it is needed. The null test on the filtered sequence can go, because LINQ's `Where` never returns null. In the clean-up I put the numbering flag ahead of the row query. An index of imported row ids would make lookups faster still, but it would have to follow every change to the details, and a stale one would let through an edit that must be refused.

Take 400 details where the third is an imported one of the current row. The present lines test all 400 and get a count of at least 1; the new lines test three and refuse with the same message. If none match, both versions test all 400 and let the check pass. After deleting a row from an already numbered document with 200 rows left, the present lines ask for the rows and count them before the flag says no; the new lines stop at the flag.

The sales and purchase managers override the guard and call the base version, so the outcome must not shift. Tests should pin down a refusal with one imported detail, no refusal when the imported detail belongs to another row or the row's own details are not imported, and the property code becoming editable only when it is read-only, no rows remain and no number is assigned.

@@ -114,10 +114,12 @@
                         )
                     {
                         // Only details whose IdRiga matches the current row count, and a single
-                        // imported one is enough to refuse.
-                        IEnumerable<RigaDettaglioMovimentazioneBase> oDettagli = Entity.DettagliMovimentazione.Where(a => a.IdRiga == oRiga.IdRiga && a.Importato);
-
-                        if (oDettagli != null && oDettagli.Count() > 0)
+                        // imported one is enough to refuse, so the search stops at the first match.
+                        // The id is copied to a local so that the lambda does not capture oRiga:
+                        // the closure is then created only for the properties listed above.
+                        var idRiga = oRiga.IdRiga;
+
+                        if (Entity.DettagliMovimentazione.Any(a => a.IdRiga == idRiga && a.Importato))
                         {
                             args.CancelMessage = new TextItem("Impossibile modificare, la riga {0} è stata importata in un altro documento", -1, new string[] { oRiga.NumeroRiga.ToString() });
                             return;
@@ -570,9 +572,12 @@
 
             }
 
-            // When the property code is read-only, no row remains and no number has been assigned
-            // yet, the property code becomes editable again.
-            if (CodProprieta.IsReadOnly && Entity.GetRigheDocumento<RigaDocumentoOperativo>().Count() == 0 && !Entity.NumerazioneGiaAssegnata)
+            // When the property code is read-only, no number has been assigned yet and no row
+            // remains, the property code becomes editable again. The rows are queried last, and
+            // only until the first one is found, because the other two conditions are cheaper.
+            if (CodProprieta.IsReadOnly
+                && !Entity.NumerazioneGiaAssegnata
+                && !Entity.GetRigheDocumento<RigaDocumentoOperativo>().Any())
             {
                 CodProprieta.IsReadOnly = false;
             }
